The hide-columns dialog only lets users tick or untick one column at a time. On grids with many columns, showing everything again or hiding most columns takes a lot of clicking. Add a one-click way to tick all columns or clear all ticks before confirming.

On Load, the dialog fills lstCol with one item per grid column, ticked when the column is hidden. It keeps oColList in the same order as the list. cmdOK_Click then walks both by index: it sets each column's Visible to the opposite of its tick and saves the ticked names. The only way to change ticks is to click items one by one (CheckOnClick is on). That is tedious on the wide bill grids that open this dialog. Typical jobs are "show everything again" and "hide nearly everything, then untick a few".

I'll add two small buttons, 全选 and 全不选, to the bottom FlowLayoutPanel. Both call one private helper that loops over lstCol.Items and calls SetItemChecked. The helper only changes tick state. It does not touch columns or the database, so nothing takes effect until OK, and Cancel still throws the change away. I'm not adding a separate "reset" that writes to Gy_GridHide straight away. That would bypass the existing delete-then-insert path in cmdOK_Click and act differently from every other tick change. Because items are never added, removed or reordered, the index match between lstCol and oColList that cmdOK_Click relies on still holds.

Layout needs care. The panel flows RightToLeft, so adding the new buttons after cmdOK puts them to the left of 确定 and 取消. The form is 300 wide and the panel is only 32 high. Two default-width buttons plus two more at default width would probably wrap onto a hidden second row. I give the new buttons a Width of 50 so all four fit on one row. The form Size, the OK and Cancel buttons and the save logic stay as they are.

Example: a grid has 12 columns, and 3 are hidden. Today, showing them all means three separate clicks, then OK. With the new button, one click on 全不选 unticks all 12 items. On OK, all 12 columns become visible, the delete removes the saved rows for KeyItem, and no rows are inserted. A test should check that each button sets every item to the same state, and that Cancel afterwards leaves both grid visibility and the stored rows unchanged.

@@ -42,6 +42,17 @@
             P1.FlowDirection = FlowDirection.RightToLeft;
             P1.Controls.Add(cmdCancel);
             P1.Controls.Add(cmdOK);
+            // Bulk tick helpers only change the list; nothing is applied until OK is pressed.
+            Button cmdAll = new Button();
+            cmdAll.Text = "全选";
+            cmdAll.Width = 50;
+            cmdAll.Click += delegate { SetAllChecked(true); };
+            P1.Controls.Add(cmdAll);
+            Button cmdNone = new Button();
+            cmdNone.Text = "全不选";
+            cmdNone.Width = 50;
+            cmdNone.Click += delegate { SetAllChecked(false); };
+            P1.Controls.Add(cmdNone);
             Controls.Add(lstCol);
             Controls.Add(P1);
             CancelButton = cmdCancel;
@@ -55,6 +66,14 @@
                     lstCol.Items.Add(oCol.HeaderText, !oCol.Visible);
                 }
             };
+        }
+
+        private void SetAllChecked(bool bChecked)
+        {
+            for (int i = 0; i < lstCol.Items.Count; i++)
+            {
+                lstCol.SetItemChecked(i, bChecked);
+            }
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
